Bloom's render targets can end up the wrong size for the image being processed. Today it remembers a source size for each view handle, but it holds only one bright-pass target and one set of blur targets. When one Bloom serves two views of different sizes, each view finds its own remembered size unchanged. It then keeps reusing targets that were built for the other view, which gives a coarser or mismatched bloom. A source whose pixel format changes while its size stays the same also keeps the stale targets. The targets should always match the current source.

The allocation check in UpdateRenderTargets works from two dictionaries, previousSourceWidth and previousSourceHeight, keyed by renderInfo.ViewId. It looks up the size stored for the current view. It reallocates only when source.Width or source.Height differs from that stored value, and then records the new size under that view. The targets themselves, brightPassTarget and the two blur lists, are single fields shared by every view. The comment next to the check says that two views of different sizes reallocate every frame. That is not what happens.

Take two views, A at 1920x1080 and B at 1280x720, going through one Bloom. On the first frame, A has no entry, so targets are built for 1920 and A's size is stored. Then B has no entry, so targets are rebuilt for 1280 and B's size is stored. On the second frame, A finds 1920 stored, which equals its source, so nothing is reallocated. A now runs on B's bright pass of 640x360 and blur levels of 320, 160 and 80. CorrectUv hides the mismatch: the scale is floor(1920/640) = 3, which gives a uvScale of 640*3/1920 = 1. So nothing fails visibly. A simply gets a bloom computed at a third of its resolution instead of half, with blur levels of 480, 240 and 120. B then also finds its size unchanged, and from then on both views share whatever was allocated last. The check compares against the wrong thing: the size a view last had, not the size the live targets were built for.

The pixel format has the same gap. Targets take source.ColorTexture.Format when they are created. If the source switches format while keeping its dimensions, the size-only check keeps the old targets, and the bright pass and blurs run in the previous format.

The fix is to remember what the current targets were allocated for: one width, one height and one format. I will drop the per-view dictionaries. Reallocation happens when brightPassTarget is null or when any of those three values differs from the incoming source. With this, the two-view case reallocates on each switch, which matches what the old comment expected. Each view always gets correctly sized targets. The alternative the code hints at is a full set of targets per view handle. That would duplicate most of the class's state. It is also unnecessary, because the component probably creates one Bloom per view id already, so the shared case is the exception, not the norm.

I compare formats with Equals rather than !=. PixelFormat comes from the engine, and I only infer that it is an enum. Equals works whether it turns out to be an enum, a struct or a class. I read the format once, before the check, and reuse it for the allocation, so the check and the allocation cannot disagree. The recorded values are written after ReleaseTargets runs. ReleaseTargets now resets the recorded width and height to zero, so the tracked state never describes targets that have already been disposed. The brightPassTarget null test covers the same situation from the other side. It also covers a first call with a zero-sized source, where the zero defaults would otherwise look like a match.

Some things change alongside this. The constructor no longer builds the dictionaries, so the comment about per-view keying goes. The comment above the check is rewritten, because the one it replaces describes behaviour that the code never had. The renderInfo parameter stays in the signature even though the view id is no longer read. The method is private, but Update passes renderInfo through, and I leave the call shape alone. Nothing public changes: Update, GetBloomTextures and the properties keep their signatures and results.

For a single view with a stable size and format, the behaviour is identical to today. Targets are built on the first Update and reused after that. This is the path the component takes, since it keeps one Bloom per view id.

A test should run Update on one Bloom with alternating sources of 1920x1080 and 1280x720. After each call, it should check that the first texture from GetBloomTextures is 480 or 320 wide respectively. It should also confirm that repeated calls with the same size and format return the same texture objects, and that a same-size source in a different format yields new targets.

@@ -28,7 +28,10 @@
 		private RenderTarget brightPassTarget;
 		private List<RenderTarget> bloomBlurTargets0, bloomBlurTargets1;
 		private LinearGaussianKernel[] kernels;
-		private Dictionary<IntPtr, int> previousSourceWidth, previousSourceHeight;
+		// Size and format of the source the current targets were allocated for. A width of zero
+		// means no targets are allocated.
+		private int allocatedWidth, allocatedHeight;
+		private PixelFormat allocatedFormat;
 		private int lastKernelSampleCount = -1;
 		private List<string> WeightParamStr = new List<string>(),
 			OffsetParamStr = new List<string>();
@@ -38,9 +41,6 @@
 		/// </summary>
 		public Bloom()
 		{
-			// Sizes are keyed by view handle so each view's last source size is remembered.
-			previousSourceWidth = new Dictionary<IntPtr, int>(MoreRuntime.IntPtrEqualityComparer);
-			previousSourceHeight = new Dictionary<IntPtr, int>(MoreRuntime.IntPtrEqualityComparer);
 			UpdateMaterials();
 			UpdateKernels();
 		}
@@ -295,22 +295,20 @@
 		/// <param name="renderInfo">The information about the current render pass, including the destination target.</param>
 		private void UpdateRenderTargets(RenderTarget source, RenderInfo renderInfo)
 		{
-			var viewId = renderInfo.ViewId;
-			int width = 0, height = 0;
-
-			previousSourceWidth.TryGetValue(viewId, out width);
-			previousSourceHeight.TryGetValue(viewId, out height);
-
-			// Sizes are tracked per view, but the targets are shared. Two views with different
-			// sizes on one Bloom reallocate every frame.
-			if (source.Width != width || source.Height != height)
-			{
-				previousSourceWidth[viewId] = source.Width;
-				previousSourceHeight[viewId] = source.Height;
-
+			PixelFormat pixelFormat = source.ColorTexture.Format;
+
+			// The targets are shared by every view this Bloom renders, so the check compares
+			// against what the targets were actually built for. Views of different sizes then
+			// reallocate on each switch instead of reusing targets sized for another view, and a
+			// format change with the same size also rebuilds them.
+			if (brightPassTarget == null || source.Width != allocatedWidth || source.Height != allocatedHeight ||
+				!pixelFormat.Equals(allocatedFormat))
+			{
 				ReleaseTargets();
 
-				PixelFormat pixelFormat = source.ColorTexture.Format;
+				allocatedWidth = source.Width;
+				allocatedHeight = source.Height;
+				allocatedFormat = pixelFormat;
 
 				// Bright pass
 				brightPassTarget = new RenderTarget(source.Width / brightPassDownscaleFactor, source.Height / brightPassDownscaleFactor, pixelFormat, DepthFormat.None,
@@ -437,6 +435,10 @@
 		{
 			brightPassTarget?.Dispose();
 			brightPassTarget = null;
+
+			// No targets remain, so nothing matches the recorded source any more.
+			allocatedWidth = 0;
+			allocatedHeight = 0;
 
 			if (bloomBlurTargets0 != null)
 			{
